A spin that is under way when animation gets disabled does not wait. Its angles freeze, but its time window keeps running, so it jumps ahead on re-enabling, or snaps to the end pose while animation is still off. For a spin meant to be watched, that loses part of the motion.

Let callers ask, when they construct or refill a spin with all four current values, for it to pause while animation is disabled and then carry on from where it was held, finishing correspondingly later. Spins that do not ask for this, including instances refilled the existing way, must behave as they do now.

The update step compares the end of the time window with the clock value it is handed. While the end is still ahead, it asks mTaskManager whether animation is enabled and returns early if not; otherwise it sets the angles from the progress between start and end. The early return freezes the picture but not the clock, and the comment there already admits that the angles jump forward once animation comes back.

There is a second effect that the comment does not spell out. The animation check sits only inside the branch where the window is still open. Once the clock reaches the end, the other branch writes the final pose without asking whether animation is enabled. A long enough disabled period therefore loses the rest of the spin altogether, and the object turns to its end pose while everything is supposed to be still.

Take a window from 10 to 14, with animation found disabled at the update for 11 and found enabled again at 13. Today the update at 13 passes 13 to getProgress, so the spin resumes three quarters of the way through its window, although it was held at one quarter. If animation stays off until 15 instead, an update at 14 finds that 14 is not greater than 14, falls into the final branch and snaps. With pausing on, the update at 13 should work with 11, and the spin should end at 16. In the longer case it should still work with 11 at 15, and end at 18.

The cause is that one clock value serves both as real time and as the spin's own position in its window. I want to separate the two: a small private conversion, getPlayTime, takes the clock value and returns the time to measure the window against. With the option off it returns its argument untouched. With it on, it remembers when a hold began, adds the length of each finished hold to a total, and subtracts that total. Both the end comparison and the progress call then use the converted value, so they cannot disagree about where the spin is.

The obvious alternative is to push the start and end of the window forward by the length of the pause. I prefer not to. The window lives in this.time, which this class reads but does not declare, and other code probably reads it as well. Whether its start and end can be assigned from here would also have to be checked. Keeping the offset in the spin itself leaves the window as it was handed over and needs only three private fields.

Another option is simply to move the animation check above the window comparison. That would stop the snap while disabled, but the first update after re-enabling would still see the real clock and jump, or finish at once. It would also change every existing spin. Some screens may well rely on an object reaching its end pose on schedule even with animation off, so the present behaviour has to remain the default and pausing has to be asked for.

For the way of asking, I add a trailing bool to the fullest constructor and the fullest set form. Spins without an extra angle can pass Vector3.zero there, so I see no need for a matching short form. Instances can be refilled through set, which raises the question of what happens to the choice on a refill. If it survived, a spin refilled with the old arguments would pause because of something an earlier user wanted. So both existing set overloads switch it off, and the new one calls the four-value overload first and then stores the requested value.

The hold bookkeeping also has to start fresh for each run. iniEffect receives the time and duration and hands them to the base, which probably sets up the window there, so that is the right place to clear the hold state. I clear it before the base call, so nothing the base does can see leftovers. Without this, a second run on the same instance would subtract the pauses of the first and finish late.

The boundary at the end deserves care. If the first update that finds animation disabled already lies at or past the end, the converted time is at or past the end too, and the spin completes just as it does today. A hold only keeps a window open that was still open when the hold began. While it lasts, the converted time is constant, so the comparison keeps choosing the open branch and the existing animation check keeps returning early. A window that was never set still goes straight to the final pose, because isSet is tested as before. A hold is noticed at an update, not at the exact moment of disabling, so the spin can resume up to one update interval further on than the last angles drawn, which I accept.

One thing remains to be checked outside this class: whether whatever drives effects drops them when the original window ends. A paused spin needs its updates to continue beyond that point, and if a controller judges completion from the window instead of from Started, the tail would be cut off.

Tests should pin down the 10 to 14 example in both modes, including the update at 14 while animation is disabled: the end pose with Started cleared by default, unchanged angles with Started still set when pausing. I would add two separate holds in one run to show that they accumulate, a second run after iniEffect to show that they do not carry over, and a refill through an old set overload to show that pausing is off again.

@@ -3,6 +3,8 @@
  * eased over the effect's time window. An instance is filled through a constructor or set and then
  * driven by iniEffect, setEffect and repeated updateEffect calls. updateEffect does nothing until
  * setEffect has marked it Started.
+ * With holdWhileDisabled the time window stands still while animation is disabled, so the spin
+ * carries on from where it was held and ends correspondingly later.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	Vector3 targetRotate;
 	Vector3 targetAngle;
 	mTransform.EASETYPE easeType;
+	bool holdWhileDisabled;
+	
+	// Clock time at which the current hold began, and the summed length of the finished ones.
+	bool holding;
+	double holdStart;
+	double heldTime;
 	
 	
 	/// <summary>
@@ -34,6 +42,16 @@
 	}
 	
 	/// <summary>
+	/// Same as the four-argument form, but with holdWhileDisabled true the spin pauses while
+	/// animation is disabled instead of letting its time window run on.
+	/// </summary>
+	public MoveSpin(Vector3 sourceRotate, Vector3 targetRotate, Vector3 targetAngle, mTransform.EASETYPE easeType, bool holdWhileDisabled)
+		: this(sourceRotate, targetRotate, targetAngle, easeType)
+	{
+		this.holdWhileDisabled = holdWhileDisabled;
+	}
+	
+	/// <summary>
 	/// Same as the four-argument form with no extra angle, so the final pose is just targetRotate
 	/// times 360.
 	/// </summary>
@@ -49,6 +67,7 @@
 	
 	public MoveSpin set(Vector3 sourceRotate, Vector3 targetRotate, Vector3 targetAngle, mTransform.EASETYPE easeType)
 	{		
+		this.holdWhileDisabled = false;
 		this.sourceRotate = sourceRotate;
 		this.targetRotate = targetRotate;
 		this.targetAngle = targetAngle;
@@ -58,8 +77,20 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Same as the four-argument form, but also chooses whether the spin pauses while animation is
+	/// disabled. The other set overloads switch that off again.
+	/// </summary>
+	public MoveSpin set(Vector3 sourceRotate, Vector3 targetRotate, Vector3 targetAngle, mTransform.EASETYPE easeType, bool holdWhileDisabled)
+	{
+		set(sourceRotate, targetRotate, targetAngle, easeType);
+		this.holdWhileDisabled = holdWhileDisabled;
+		return this;
+	}
+	
 	public MoveSpin set(Vector3 sourceRotate, Vector3 targetRotate, mTransform.EASETYPE easeType)
 	{		
+		this.holdWhileDisabled = false;
 		this.sourceRotate = sourceRotate;
 		this.targetRotate = targetRotate;
 		this.targetAngle = Vector3.zero;
@@ -71,7 +102,39 @@
 	
 	public override void iniEffect (double time, UnityEngine.GameObject target, UnityEngine.Transform transform, long duration, EffectController.TimeResource resource)
 	{
+		// Time held during an earlier run must not delay this one.
+		holding = false;
+		holdStart = 0;
+		heldTime = 0;
+		
 		base.iniEffect (time, target, transform, duration, resource);
+	}
+	
+	/// <summary>
+	/// Converts clock time to the time the window is measured against. Without holdWhileDisabled
+	/// both are the same; with it the result stands still from the first update that finds
+	/// animation disabled until the first one that finds it enabled again.
+	/// </summary>
+	double getPlayTime(double time)
+	{
+		if(!holdWhileDisabled)
+			return time;
+		
+		if(mTaskManager.isAnimeEnable())
+		{
+			if(holding)
+			{
+				heldTime += time - holdStart;
+				holding = false;
+			}
+		}
+		else if(!holding)
+		{
+			holdStart = time;
+			holding = true;
+		}
+		
+		return (holding ? holdStart : time) - heldTime;
 	}
 	
 	public override void setEffect (double time)
@@ -87,14 +150,16 @@
 		if(!Started)
 			return;
 		
-		if(this.time.isSet() && this.time.end > time)
+		double playTime = getPlayTime(time);
+		
+		if(this.time.isSet() && this.time.end > playTime)
 		{
-			// While animation is disabled the angles stay put, but progress comes from the clock,
-			// so they jump forward when it is enabled again.
+			// While animation is disabled the angles stay put. Without holdWhileDisabled progress
+			// still follows the clock, so they jump forward when it is enabled again.
 			if(!mTaskManager.isAnimeEnable())
 				return;
 			
-			cachedTransform.localEulerAngles = mTransform.moveSpin(sourceRotate, targetRotate, targetAngle, mTransform.getProgress(time, this.time.start, this.time.end, easeType));
+			cachedTransform.localEulerAngles = mTransform.moveSpin(sourceRotate, targetRotate, targetAngle, mTransform.getProgress(playTime, this.time.start, this.time.end, easeType));
 		}
 		else
 		{
